The lobby bot tests only try a map with two spawn points per team. The case where the spawn-point limit bites hardest is never exercised. On a map with one spawn point per team, the host alone already fills team 1, so every team-1 add-bot click should be refused. Team 2 should take exactly one bot. Removing that bot should leave the lobby with no bots, both in the synced list and in the UI rows. This tightest limit should be covered too. Adding the case should not mean copying the whole lobby setup and row checks again.

Today there is a single fact. It starts a hosted lobby and selects a `SavedMap_v4` with `numberOfTeam1SpawnPoints = 2` and `numberOfTeam2SpawnPoints = 2`. It then presses add-bot twice per team and removes one team-2 bot, running one engine frame after each step. The comments spell out the trace. Team 1 holds the host plus one bot, so the second team-1 click is refused. Team 2 takes both bots. After the removal the counts are `(2, 1)`. The refusal at the limit is checked only at a moment when the team already holds one bot.

Two boundaries are never touched. The first is a team whose limit is already met before any bot is added. With one spawn point per team, the host alone fills team 1, so the very first team-1 click has to be refused. The second is a removal that empties a team of bots entirely. In the present test, team 2 always keeps one bot after the removal, so nothing shows that removing the last bot also removes its UI row and brings the count to zero.

I want a second fact on a one-spawn-point map. It clicks add-bot for team 1 once and for team 2 twice. It expects counts of `(1, 1)` and exactly one bot, in team 2, with a valid ID and a correct UI row. Then it removes that bot and expects no bots at all, counts of `(1, 0)`, and no row for the removed ID. Here is the contrast with the existing trace for the same first click. On the 2/2 map, team 1 goes from 1 to 2. On the 1/1 map, team 1 stays at 1. On the 2/2 map, the second team-2 click takes team 2 to 2. On the 1/1 map, the second team-2 click leaves it at 1.

Copying the existing setup would duplicate a long `setSelectedMap` line, the click-then-frame pattern and the whole row-checking loop. Instead I move these into private static helpers in the class. `StartLobbyOnMap` takes the two spawn-point counts, starts `HostedLobby`, selects the map, runs one frame and returns the lobby manager. `Click` invokes a button handler with `null` and runs one frame. It accepts the same method groups the existing array of `Action<BaseEventData>` already converts. `AssertBotRows` holds the per-bot row checks: the bot flag, the name "BOT " plus the ID's offset, the team, and the normal-difficulty localize term. The existing fact then reads the same but calls these helpers. Every assertion it makes today stays, in the same order.

I considered turning the existing fact into a theory over spawn-point counts. However, the expected counts, which team keeps bots and the removal outcome all differ between the two maps. The assertions would have to branch on the input, which reads worse than two facts with their own trace comments. Keeping two facts also keeps each name descriptive of its scenario.

The map literal stays the same apart from the spawn counts: `mapID = 7`, `mapName = "Arena"` and a 200 by 200 size. The spawn-point fields probably take `int`, since they are set from integer literals today, so the helper's parameters are `int`. The one-frame comment that sat above the first `RunFrames` call moves into the helper's summary, because that is where the frame now runs.

In the new fact, the host is assumed to count in `numberOfPlayersInTeam1`. The existing `(2, 2)` assertion already relies on this, with the host plus one bot giving 2. The refusal is assumed to depend on the team's player count against its spawn points. The existing trace relies on that too. So both expectations, team 1 staying at 1 and team 2 stopping at 1, follow from rules the current test already pins down rather than from new guesses.

For the removal in the new fact, I capture the one bot's ID with `Single()` before clicking remove. After the frame I assert three things: the synced list has no `is_BOT` player, the counts are `(1, 0)`, and the UI dictionary no longer holds that ID. Before the removal, the row check runs through `AssertBotRows`. This confirms that a bot added to an otherwise bot-free team still gets its name, team and normal difficulty. The ID range check against `PLAYER_ID_BOT_PLAYER_START_ID + 1` to `+ 1000` is repeated for the single bot, so the first bot ever created in a fresh lobby is also covered.

`Dispose` already stops the lobby and clears the static bot list, team map, slot counts, bot ship storage and game settings after each test. The new fact therefore starts from defaults regardless of order and needs no extra cleanup. The file header describes "the test" and its single map. I reword it to describe both facts, their maps and the one frame per step, so the comment stays true.

The run of the first fact is unchanged. It hosts, selects the 2/2 map, makes four add clicks and one remove click, each followed by one frame, and makes the same assertions on counts, IDs, names, teams and difficulty. The new fact adds the tight-limit and empty-team cases alongside it.

@@ -1,8 +1,10 @@
 /*
  * Drives a lobby hosted from the server list through the host's bot buttons, then checks the
- * result in two places: the lobby's synced player list and the lobby UI's player rows. The test
- * selects a map with two spawn points per team, presses add-bot twice for each team, then removes
- * one team-2 bot, running one engine frame after each step. Dispose stops the lobby and resets the
+ * result in two places: the lobby's synced player list and the lobby UI's player rows. The first
+ * test selects a map with two spawn points per team, presses add-bot twice for each team, then
+ * removes one team-2 bot. The second selects a map with one spawn point per team, where the host
+ * alone fills team 1, and removes the only team-2 bot. Each step runs one engine frame. Dispose
+ * stops the lobby and resets the
  * static lobby, bot and game-settings state the run leaves behind, so the next test starts from
  * defaults.
  */
@@ -38,22 +40,36 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Hosts a lobby from the server list and selects a map with the given spawn points per team.
+    /// One frame runs after the map is selected, and Click runs one after each click, so every
+    /// later step and assertion sees the state the engine loop has produced.
+    /// </summary>
+    private static MultiplayerLobbyManager StartLobbyOnMap(int team1SpawnPoints, int team2SpawnPoints)
+    {
+        HostedLobby.Start();
+        MultiplayerLobbyManager lobbyManager = GameMaster.GM.getMultiplayerLobbyManager();
+        GameMaster.GM.GetMapStorageManager().setSelectedMap(new SavedMap_v4 { mapID = 7, mapName = "Arena", numberOfTeam1SpawnPoints = team1SpawnPoints, numberOfTeam2SpawnPoints = team2SpawnPoints, mapSize = new Vector2_Serializable(200, 200) }, null);
+        EngineLoop.RunFrames(1);
+        return lobbyManager;
+    }
+
+    private static void Click(Action<BaseEventData> button)
+    {
+        button(null);
+        EngineLoop.RunFrames(1);
+    }
+
     [Fact]
     public void LobbyHostAddsBotsUpToTheMapsLimitAndRemovesTheLastOfTeam2_PlayerListHoldsEachBotWithItsIdNameTeamAndDifficulty()
     {
-        HostedLobby.Start();
-        MultiplayerLobbyManager lobbyManager = GameMaster.GM.getMultiplayerLobbyManager();
+        MultiplayerLobbyManager lobbyManager = StartLobbyOnMap(2, 2);
         MultiplayerLobby_Networked lobby = lobbyManager.getMultiplayerLobby_Networked();
-        GameMaster.GM.GetMapStorageManager().setSelectedMap(new SavedMap_v4 { mapID = 7, mapName = "Arena", numberOfTeam1SpawnPoints = 2, numberOfTeam2SpawnPoints = 2, mapSize = new Vector2_Serializable(200, 200) }, null);
-        // One frame runs after the map is selected and after each click, so every later step and
-        // assertion sees the state the engine loop has produced.
-        EngineLoop.RunFrames(1);
 
         // The host sits in team 1, and the map has two spawn points a team: the second bot for team 1 is refused.
         foreach (Action<BaseEventData> addBot in new Action<BaseEventData>[] { lobbyManager.OnClick_Add_Bot_Team_1, lobbyManager.OnClick_Add_Bot_Team_1, lobbyManager.OnClick_Add_Bot_Team_2, lobbyManager.OnClick_Add_Bot_Team_2 })
         {
-            addBot(null);
-            EngineLoop.RunFrames(1);
+            Click(addBot);
         }
         // Trace: team 1 holds the host plus the first bot, which is 2, and the second team-1 click
         // is refused at the two-spawn-point limit. Team 2 takes both of its bots, which is 2.
@@ -61,8 +77,7 @@
         // The host is in team 1, so team 2 holds only bots here. The highest ID there is taken to
         // be the last bot added.
         ulong lastAddedToTeam2 = lobby.getSyncList_Struct_MultiplayerLobbyPlayer().Where(player => player.playerTeamNumber == FinalSettings.team2Number).Max(player => player.playerID);
-        lobbyManager.OnClick_Remove_Bot_Team_2(null);
-        EngineLoop.RunFrames(1);
+        Click(lobbyManager.OnClick_Remove_Bot_Team_2);
 
         List<Struct_MultiplayerLobbyPlayer> bots = lobby.getSyncList_Struct_MultiplayerLobbyPlayer().Where(player => player.is_BOT).ToList();
         // After the removal, one bot is left in each team. Ordering the team numbers makes the
@@ -78,6 +93,41 @@
 
         Dictionary<ulong, MultiplayerLobby_PlayerList_PlayerObject> rows = lobbyManager.getMultiplayerLobbyUI().getMultiplayerLobbyUI_PlayerList_and_Teams().getDictionary_playerID_to_MultiplayerLobby_PlayerList_PlayerObject();
         Assert.DoesNotContain(lastAddedToTeam2, rows.Keys);
+        AssertBotRows(rows, bots);
+    }
+
+    [Fact]
+    public void LobbyHostOnAMapWithOneSpawnPointATeam_RefusesEveryTeam1BotAndASecondTeam2Bot_RemovingTheTeam2BotLeavesNoBots()
+    {
+        MultiplayerLobbyManager lobbyManager = StartLobbyOnMap(1, 1);
+        MultiplayerLobby_Networked lobby = lobbyManager.getMultiplayerLobby_Networked();
+
+        // The host alone fills team 1's single spawn point, so the team-1 click is refused at once.
+        // Team 2 takes its first bot and refuses the second.
+        foreach (Action<BaseEventData> addBot in new Action<BaseEventData>[] { lobbyManager.OnClick_Add_Bot_Team_1, lobbyManager.OnClick_Add_Bot_Team_2, lobbyManager.OnClick_Add_Bot_Team_2 })
+        {
+            Click(addBot);
+        }
+        Assert.Equal((1, 1), (lobby.numberOfPlayersInTeam1, lobby.numberOfPlayersInTeam2));
+        List<Struct_MultiplayerLobbyPlayer> bots = lobby.getSyncList_Struct_MultiplayerLobbyPlayer().Where(player => player.is_BOT).ToList();
+        Assert.Equal(new[] { FinalSettings.team2Number }, bots.Select(bot => bot.playerTeamNumber));
+        Assert.All(bots, bot => Assert.InRange(bot.playerID, (ulong)Enum_Player_IDs.PLAYER_ID_BOT_PLAYER_START_ID + 1, (ulong)Enum_Player_IDs.PLAYER_ID_BOT_PLAYER_START_ID + 1000));
+        AssertBotRows(lobbyManager.getMultiplayerLobbyUI().getMultiplayerLobbyUI_PlayerList_and_Teams().getDictionary_playerID_to_MultiplayerLobby_PlayerList_PlayerObject(), bots);
+
+        // Removing the only team-2 bot leaves the lobby with the host alone, in the list and the UI.
+        ulong onlyBot = bots.Single().playerID;
+        Click(lobbyManager.OnClick_Remove_Bot_Team_2);
+        Assert.Empty(lobby.getSyncList_Struct_MultiplayerLobbyPlayer().Where(player => player.is_BOT));
+        Assert.Equal((1, 0), (lobby.numberOfPlayersInTeam1, lobby.numberOfPlayersInTeam2));
+        Assert.DoesNotContain(onlyBot, lobbyManager.getMultiplayerLobbyUI().getMultiplayerLobbyUI_PlayerList_and_Teams().getDictionary_playerID_to_MultiplayerLobby_PlayerList_PlayerObject().Keys);
+    }
+
+    /// <summary>
+    /// Checks each bot's lobby UI row: flagged as a bot, named after its ID, in its team and at
+    /// normal difficulty.
+    /// </summary>
+    private static void AssertBotRows(Dictionary<ulong, MultiplayerLobby_PlayerList_PlayerObject> rows, List<Struct_MultiplayerLobbyPlayer> bots)
+    {
         foreach (Struct_MultiplayerLobbyPlayer bot in bots)
         {
             MultiplayerLobby_PlayerList_PlayerObject row = rows[bot.playerID];
